The city and state lookups can only return complete lists. A user who remembers part of a name has to scroll through all of it, and finding a city is impossible without first knowing its state. Let callers optionally narrow the state list, and the list of one state's cities, by part of the name. Also allow a search for cities by part of the name across all states, returning code and name of both city and state. The typed text must match literally, ignoring surrounding spaces. Blank text leaves the lists complete, but finds nothing in the cross-state search. Existing calls must behave as before.

FindAllStateByDapper takes no arguments and selects every distinct StateCode and StateName pair from dbo.City, ordered by StateName. FindAllCityOfStateByDapper takes only a StateCode and selects every CityCode and CityName for it, ordered by CityName. Neither of them accepts any text, so a caller who holds part of a name must fetch the whole list and search it separately.

The gap is wider when the state is unknown. FindAllCityOfStateByDapper filters on StateCode = @StateCode, so the caller has to supply a state before any city can come back. A user who knows a city but not its state would have to try the states one after another. The table already stores the state beside each city, because the state list itself is read from city rows. A single SELECT can therefore answer the question directly.

I want three related abilities that share one rule for the text. The two existing lists each get an optional namePart, and a new method, FindCityByNameByDapper, searches cities in every state. Optional parameters suit the lists, because an absent filter simply means the complete list that they return today. The cross-state search deserves its own method, because it returns different columns and has no state code to start from.

Existing calls must keep their results. The forms call FindAllStateByDapper() and FindAllCityOfStateByDapper(12), and both calls still compile because namePart defaults to null. In the SQL, the condition begins with @NamePart IS NULL, so a null value lets every row through, including a row whose name is NULL. The DISTINCT, the StateCode condition and both ORDER BY clauses stay in place, so those calls get the same rows in the same order.

The matching could use LIKE with a percent sign at each end, which is the usual first idea. However, LIKE gives a special meaning to the percent sign, the underscore and the opening square bracket, so typed text would need escaping. CHARINDEX looks for the text as it stands and returns its position, or 0 when it is absent. Testing for a result greater than 0 gives a plain contains match without any escaping, and the value still travels as a Dapper parameter.

I could instead fetch the full list and filter it in C#. That would add a second set of comparison rules, because a .NET string comparison does not follow the collation of the database column. With the filter in the query, case and accents are treated as the collation of the column treats them. It also avoids transferring cities from every state just to discard most of them in the cross-state search.

All three methods need the same treatment of the typed text, so I put it into one private helper, CleanNamePart. It returns null for null, empty or whitespace-only input and otherwise returns the trimmed text. The conversion to null matters, because CHARINDEX with an empty search string returns 0. An untouched search box that passes an empty string would then produce an empty list, where the user expects the complete one.

Take state 12 with two cities named Northfield and Ashton. Today FindAllCityOfStateByDapper(12) returns Ashton and then Northfield, and nothing in the signature lets the caller ask for less. Under the new code the same call sends a null NamePart and returns the same two rows. FindAllCityOfStateByDapper(12, " North ") sends North, for which CHARINDEX gives 1 on Northfield and 0 on Ashton, so only Northfield comes back.

A percent sign is the second example worth tracing. With LIKE and no escaping, typing it into a filter would match every city that has a name. With CHARINDEX, FindAllCityOfStateByDapper(12, "%") looks for an actual percent sign, finds it in neither Northfield nor Ashton, and returns an empty list. A filter of three spaces goes the other way: CleanNamePart turns it into null, and both cities are returned.

Blank text needs a different answer in the cross-state search. For the two lists, a blank filter naturally means that nothing is narrowed. For FindCityByNameByDapper, the same reading would return every city of every state, which is rarely what a person wants from an empty search box. The method therefore returns an empty list before it opens a connection. The summary of the method has to say so, because the difference from the lists is deliberate.

The search result uses CityDATA rather than CityDTO. The single-city lookup already maps CityCode, CityName, StateCode and StateName onto CityDATA, so the type is known to carry all four columns. The state matters here, because two states can contain cities with the same name and the user has to tell them apart. I order by CityName and then by StateName, so that such namesakes appear together in a fixed sequence.

Error handling follows the convention of this class: an exception is shown in an XtraMessageBox and the caller receives an empty list. The new search does the same, with the same caption, buttons and icon. This means that an empty result can stand for no match, blank text or a failed query. The existing city list already has that ambiguity between an unknown code and a failure, so I document it and do not invent a separate signal for one method.

Some comments have to move with the behaviour. The opening comment says that each method opens its own connection and runs one SELECT, which is no longer true of a blank cross-state search. The comment beside the city query lists the cases that give an empty list, and a filter without a match now joins them. Adding an optional parameter also changes the compiled signature, so any separately built assembly that calls these methods would need a rebuild, though the forms are probably compiled together with this class.

Tests should run against a small City table with cities in at least two states. They should pin down that both lists are unchanged when namePart is omitted, null or blank, and that surrounding spaces are ignored. They should check that a percent sign or an underscore matches only itself, and that the city filter never returns a city from another state. For FindCityByNameByDapper, they should cover namesakes in two states, the filled state columns, and the empty result for blank text.

@@ -1,6 +1,7 @@
 /*
- * Reads city and state rows from the dbo.City table through Dapper, for lookup lists and
- * single-city fetches. Each method opens its own SqlConnection and runs one SELECT. It maps the
+ * Reads city and state rows from the dbo.City table through Dapper, for lookup lists, searches
+ * by part of a name and single-city fetches. Each public method opens its own SqlConnection and
+ * runs one SELECT, except that a city search with blank text returns at once. The methods map the
  * columns onto DTO or DATA objects by name. Any exception is shown in a DevExpress message box
  * instead of being thrown.
  */
@@ -33,6 +34,21 @@
         }
 
         /// <summary>
+        /// Prepares the text that a caller wants to find inside a name. Null, empty and blank text
+        /// all become null, which the list queries read as no filter. Spaces at either end are
+        /// dropped.
+        /// </summary>
+        private static string CleanNamePart(string namePart)
+        {
+            if (string.IsNullOrWhiteSpace(namePart))
+            {
+                return null;
+            }
+
+            return namePart.Trim();
+        }
+
+        /// <summary>
         /// The caller picks the connection and whether a failure is shown. FirstOrDefault replaces
         /// the preset empty CityDATA with null when no row has the code. An exception leaves the
         /// empty instance in place. So null means not found and an empty object means the query
@@ -96,7 +112,11 @@
             return CityData;
         }
 
-        public List<StateDTO> FindAllStateByDapper()
+        /// <summary>
+        /// Lists the states sorted by name. When namePart holds text, only states whose name
+        /// contains it are returned. Null or blank text gives the complete list.
+        /// </summary>
+        public List<StateDTO> FindAllStateByDapper(string namePart = null)
         {
             var DtoList = new List<StateDTO>();
 
@@ -107,9 +127,10 @@
                 {
                     // The state list comes from city rows, so a state with no city never appears.
                     // DISTINCT over both columns gives one entry per distinct code and name pair,
-                    // and a failure returns an empty list.
-                    string sql = $@" SELECT DISTINCT TOP (100) PERCENT StateCode, StateName    FROM         dbo.City    ORDER BY StateName ";
-                    DtoList = db.Query<StateDTO>(sql, null).ToList();
+                    // and a failure returns an empty list. CHARINDEX is used instead of LIKE, so
+                    // that % and _ in the text match only themselves.
+                    string sql = $@" SELECT DISTINCT TOP (100) PERCENT StateCode, StateName    FROM         dbo.City    WHERE     (@NamePart IS NULL OR CHARINDEX(@NamePart, StateName) > 0)    ORDER BY StateName ";
+                    DtoList = db.Query<StateDTO>(sql, new { NamePart = CleanNamePart(namePart) }).ToList();
                 }
 
             }
@@ -124,7 +145,51 @@
             return DtoList;
         }
 
-        public List<CityDTO> FindAllCityOfStateByDapper(int StateCode)
+        /// <summary>
+        /// Searches the cities of all states by part of the name. Each result carries its state as
+        /// well, so that cities with the same name can be told apart. Unlike the list methods,
+        /// blank text gives an empty list here and runs no query. No match and a failed query
+        /// give an empty list too.
+        /// </summary>
+        public List<CityDATA> FindCityByNameByDapper(string namePart)
+        {
+            var CityList = new List<CityDATA>();
+
+            string cleanPart = CleanNamePart(namePart);
+            if (cleanPart == null)
+            {
+                return CityList;
+            }
+
+            try
+            {
+
+                using (IDbConnection db = new SqlConnection(_ConSTR))
+                {
+                    string sql = $@" SELECT     CityCode, CityName, StateCode, StateName
+                                     FROM       dbo.City
+                                     WHERE      (CHARINDEX(@NamePart, CityName) > 0)
+                                     ORDER BY   CityName, StateName ";
+                    CityList = db.Query<CityDATA>(sql, new { NamePart = cleanPart }).ToList();
+                }
+
+            }
+            catch (Exception EX)
+            {
+
+                XtraMessageBox.Show(EX.Message, "خطا  ", System.Windows.Forms.MessageBoxButtons.OK,
+                System.Windows.Forms.MessageBoxIcon.Error, System.Windows.Forms.MessageBoxDefaultButton.Button1);
+            }
+
+
+            return CityList;
+        }
+
+        /// <summary>
+        /// Lists the cities of one state. When namePart holds text, only cities whose name contains
+        /// it are returned. Null or blank text gives all cities of the state.
+        /// </summary>
+        public List<CityDTO> FindAllCityOfStateByDapper(int StateCode, string namePart = null)
         {
             var DtoList = new List<CityDTO>();
 
@@ -133,10 +198,10 @@
 
                 using (IDbConnection db = new SqlConnection(_ConSTR))
                 {
-                    // Returns the cities of one state sorted by name. An unknown code and a failed
-                    // query both give an empty list.
-                    string sql = $@" SELECT     TOP (100) PERCENT CityCode, CityName     FROM         dbo.City      WHERE     (StateCode = @StateCode)      ORDER BY CityName ";
-                    DtoList = db.Query<CityDTO>(sql, new { StateCode = StateCode }).ToList();
+                    // Returns the cities of one state sorted by name. An unknown code, a name part
+                    // that matches no city and a failed query all give an empty list.
+                    string sql = $@" SELECT     TOP (100) PERCENT CityCode, CityName     FROM         dbo.City      WHERE     (StateCode = @StateCode) AND (@NamePart IS NULL OR CHARINDEX(@NamePart, CityName) > 0)      ORDER BY CityName ";
+                    DtoList = db.Query<CityDTO>(sql, new { StateCode = StateCode, NamePart = CleanNamePart(namePart) }).ToList();
                 }
 
             }
